The sorted index list is not always a faithful reordering of the triangles the sorter was built from. Before the first sort it is all zeros, and a first sort that fills it can still return false. Indices left over after the last whole triangle come out as zero. If the caller changes its index array after construction, the output is ranked by the old triangles but holds the new indices. The list should always hold the construction-time indices, in input order until a sort changes it, and the result should say whether it was rewritten.

SortedIndicesArray promises a simple thing: the same triangles the sorter was given, in a different order. The present code keeps that promise only after a sort has run, only when the index count is a multiple of three, and only while nobody touches the array passed to the constructor. Outside those conditions the output is wrong without any exception, and a wrong index list shows up as missing or badly blended triangles, which is hard to trace back here.

There are two causes. The output is allocated as new int[indicesArray.Length], so it begins as zeros and relies on a later sort to become meaningful. And _indicesArray is the caller's own array, while the centers are calculated once in the constructor. The comment on that field already admits the result: later edits change the indices that sorting writes, but not the distances it ranks by.

The zero start explains why _isFirstSorting exists. If the mesh happens to be in the right order already, SortUtility.SortDescending reports no change, and without the flag the output would stay zeros until a later sort reported one. The flag repairs the contents but not the return value. The closing comment says so: a first call can fill SortedIndicesArray and still return false. A caller that refreshes an index buffer only on true then skips a refresh although the array has just gone from zeros to real indices.

The geometry class that uses this sorter stores the returned bool as isOrderChanged and takes SortedIndicesArray as its own _indices. So whatever is wrong in the output becomes that object's index data, and the result it holds ought to describe what happened to the array. That makes me want to correct the state itself rather than describe its exceptions more carefully.

Take seven indices, 0 to 6, where the second triangle is farther from the camera than the first. Seven divided by three gives two triangles, so the ranked output today is 3, 4, 5, 0, 1, 2, 0. The last value should be 6 but is the zero left from allocation. If the output starts as a copy of the input, the ranked copy fills the first six slots and the seventh keeps its 6, giving 3, 4, 5, 0, 1, 2, 6. No special tail loop is needed.

For the shared array, take the six indices 0 to 5, again with the second triangle farther away. The caller builds the sorter and then swaps the two triangles in its own array, which now reads 3, 4, 5, 0, 1, 2. The centers still describe the original order, so the ranking is triangle 1 and then triangle 0. Looked up in the altered array, that yields 0, 1, 2, 3, 4, 5, with the nearer triangle first, the opposite of what a descending sort is for. With a private copy the lookup yields 3, 4, 5, 0, 1, 2, whatever the caller does afterwards.

That edit need not be deliberate. SortedIndicesArray is one instance overwritten on every rebuild, so handing it to a second sorter while the first keeps sorting is enough to disturb the second one's input. Cloning the indices on construction closes that route too. The price is one more int array per sorter, which is modest beside the centers and the helper arrays it already holds.

I consider recalculating the centers at each sort instead, so that edits to the caller's array would be followed. That needs the vertices kept alive as well and adds a full pass over the mesh to something likely called every frame. It would also change a type that computes its geometry once into one that tracks a live mesh. A caller with new indices can build a new sorter, so a snapshot is the better fit.

Once the output starts as a copy in input order, it agrees with the helper order, which starts as 0, 1, 2 and so on. The array then always follows the helper order, before the first sort as much as after it. A report of no change means there is nothing to write, so _isFirstSorting has no work left and can go. The rebuild depends on hasChanged alone, and the returned value is true exactly when the array was rewritten. This does trust SortUtility to report every reordering, but every call after the first already depends on that.

All of this is decided in constructors, and there are three of them with the same body, differing only in how a vertex yields its position. Correcting the ownership and the starting contents three times over invites one of them to drift. I prefer the two vertex-struct constructors to extract positions and delegate to the Vector3 one, so the copying rule exists once. Array.ConvertAll does the extraction in a line. It costs a temporary Vector3 array as long as the vertex array during construction, and nothing afterwards. Position is presumably already a Vector3, since its X, Y and Z feed straight into one; the compiler will settle that.

Delegation must not disturb the argument checks. ConvertAll would reject a null array under its own parameter name, so a null vertex array has to be passed on untouched. The Vector3 constructor then throws ArgumentNullException for vertexBufferArray, and because it checks that argument first, a call with both arguments null still names the vertices. An index beyond the vertices still throws IndexOutOfRangeException, since the extracted positions have the same length as the source. The center arithmetic is the same sum times one third.

The small cases hold up. An empty index array clones to an empty array and there is nothing to rank. One or two indices make no whole triangle, and they now appear in the output as given instead of as zeros. The output remains a separate array from the private copy, so a rebuild never overwrites the indices it reads from. It also remains the same instance from one rebuild to the next, which matters to anyone holding on to it.

Callers can notice a few differences, all of them intended: the list is usable before any sort, leftover indices survive, and changes to the input array after construction no longer leak into the output. The existing expectations, where the first sort from below returns true, a repeat with the same order returns false and a view from above returns true again, do not depend on any of the altered states. Several comments describe the old behaviour, including the summary at the top of the file, and they have to be corrected along with the code.

Tests should pin each state separately. One reads SortedIndicesArray straight after construction and expects the input order in an array distinct from the input. One uses seven indices and checks the last value after a sort that reorders. One alters the caller's array between construction and sorting and expects the original triangles, farthest first. One starts with a mesh already in descending order and expects false with the input order intact. A last one builds the same mesh through each vertex type and compares the outputs, with null arguments checked by parameter name.

@@ -1,10 +1,10 @@
 /*
  * Reorders a triangle list by how far each triangle's center lies from a camera position. Each
  * constructor reduces the mesh to one center per triangle, the average of its three vertex
- * positions, and keeps a reference to the caller's index array. Transform can move those centers
- * by a matrix into a second array, which SortByCameraDistance then reads instead of the original
- * centers. SortByCameraDistance ranks the triangles through SortUtility.SortDescending and, when
- * that reports a change or on the first call, rewrites SortedIndicesArray by copying each
+ * positions, and takes its own copy of the index array. Transform can move those centers by a
+ * matrix into a second array, which SortByCameraDistance then reads instead of the original
+ * centers. SortedIndicesArray starts in the input order; SortByCameraDistance ranks the triangles
+ * through SortUtility.SortDescending and, when that reports a change, rewrites it by copying each
  * triangle's three indices in the ranked order.
  */
 using System;
@@ -21,8 +21,8 @@
         const float ToOneThird = 1.0f / 3.0f;
 
         /// <summary>
-        /// The caller's array itself, not a copy; centers are computed once in the constructor, so
-        /// later edits to it change the indices written by sorting but not the distances used.
+        /// A private copy taken in the constructor, never the caller's array; the centers are
+        /// computed once from the same indices, so both always describe the same triangles.
         /// </summary>
         private readonly int[] _indicesArray;
         private readonly Vector3[] _trianglesCenterPositions;
@@ -34,11 +34,9 @@
         private readonly int[] _helperIndicesArray;
 
         /// <summary>
-        /// Forces SortedIndicesArray to be filled on the first sort even when the sorter reports no
-        /// change.
-        /// </summary>
-        private bool _isFirstSorting;
-
+        /// Starts as the identity, which matches the untransformed centers, so a first
+        /// Transform(Matrix.Identity) returns at once without allocating.
+        /// </summary>
         private Matrix _transformMatrix;
         /// <summary>
         /// Null while the transform is the identity, in which case sorting reads
@@ -47,8 +45,9 @@
         private Vector3[] _transformedTrianglesCenterPositions;
 
         /// <summary>
-        /// The same array instance is overwritten on each rebuild; its length equals the input
-        /// index count, so indices past the last full triangle stay zero.
+        /// Starts as a copy of the input indices, so it is usable before the first sort. The same
+        /// array instance is overwritten on each rebuild; indices past the last full triangle are
+        /// never moved and keep their input values.
         /// </summary>
         private int[] _sortedIndicesArray;
         public int[] SortedIndicesArray
@@ -67,6 +66,24 @@
         /// IndexOutOfRangeException from the array access.
         /// </summary>
         public MeshTrianglesSorter(PositionNormalTexture[] vertexBufferArray, int[] indicesArray)
+            // A null array is passed on as it is, so the Vector3 constructor reports it by name.
+            : this(vertexBufferArray == null ? null : Array.ConvertAll(vertexBufferArray, vertex => vertex.Position), indicesArray)
+        {
+        }
+
+        /// <summary>
+        /// Same as the first constructor, reading Position from each PositionNormal vertex.
+        /// </summary>
+        public MeshTrianglesSorter(PositionNormal[] vertexBufferArray, int[] indicesArray)
+            : this(vertexBufferArray == null ? null : Array.ConvertAll(vertexBufferArray, vertex => vertex.Position), indicesArray)
+        {
+        }
+
+        /// <summary>
+        /// Does the work for all constructors. Only whole triangles are read: 7 indices give 2
+        /// triangles, and the seventh index just keeps its place in SortedIndicesArray.
+        /// </summary>
+        public MeshTrianglesSorter(Vector3[] vertexBufferArray, int[] indicesArray)
         {
             if (vertexBufferArray == null)
                 throw new ArgumentNullException("vertexBufferArray");
@@ -74,7 +91,9 @@
             if (indicesArray == null)
                 throw new ArgumentNullException("indicesArray");
 
-            _indicesArray = indicesArray;
+            // Copied so that later changes to the caller's array cannot part the indices from the
+            // centers computed below.
+            _indicesArray = (int[])indicesArray.Clone();
 
 
             // First calculate the array with center positions of each triangle
@@ -85,8 +104,6 @@
 
             const float oneThird = ToOneThird;
 
-            // Only whole triangles are read: 7 indices give trianglesCount 2 and length 6, and the
-            // seventh index is ignored.
             int length = trianglesCount * 3;
 
             int triangleIndex = 0;
@@ -97,9 +114,9 @@
                 int vertIndex2 = indicesArray[i + 1];
                 int vertIndex3 = indicesArray[i + 2];
 
-                var p1 = vertexBufferArray[vertIndex1].Position;
-                var p2 = vertexBufferArray[vertIndex2].Position;
-                var p3 = vertexBufferArray[vertIndex3].Position;
+                Vector3 p1 = vertexBufferArray[vertIndex1];
+                Vector3 p2 = vertexBufferArray[vertIndex2];
+                Vector3 p3 = vertexBufferArray[vertIndex3];
 
                 // Example: positions (0,0,0), (3,0,0) and (0,3,0) sum to (3,3,0), and times one
                 // third give the center (1,1,0).
@@ -111,127 +128,8 @@
 
             _trianglesCenterPositions = trianglesCenterPositions;
 
-            SortedIndicesArray = new int[indicesArray.Length];
-            _isFirstSorting = true;
-
-            _helperDistanceArray = new float[trianglesCount];
-            _helperIndicesArray = new int[trianglesCount];
-            for (int i = 0; i < trianglesCount; i++)
-            {
-                _helperIndicesArray[i] = i;
-            }
-
-            // Matches the untransformed centers, so a first Transform(Matrix.Identity) returns at
-            // once without allocating.
-            _transformMatrix = Matrix.Identity;
-        }
-
-        /// <summary>
-        /// Same steps as the first constructor, reading Position from each PositionNormal vertex.
-        /// </summary>
-        public MeshTrianglesSorter(PositionNormal[] vertexBufferArray, int[] indicesArray)
-        {
-            if (vertexBufferArray == null)
-                throw new ArgumentNullException("vertexBufferArray");
-
-            if (indicesArray == null)
-                throw new ArgumentNullException("indicesArray");
-
-            _indicesArray = indicesArray;
-
-
-            // First calculate the array with center positions of each triangle
-            int trianglesCount = indicesArray.Length / 3;
-
-            var trianglesCenterPositions = new Vector3[trianglesCount];
-
-
-            const float oneThird = ToOneThird;
-
-            int length = trianglesCount * 3;
-
-            int triangleIndex = 0;
-
-            for (int i = 0; i < length; i += 3)
-            {
-                int vertIndex1 = indicesArray[i + 0];
-                int vertIndex2 = indicesArray[i + 1];
-                int vertIndex3 = indicesArray[i + 2];
-
-                var p1 = vertexBufferArray[vertIndex1].Position;
-                var p2 = vertexBufferArray[vertIndex2].Position;
-                var p3 = vertexBufferArray[vertIndex3].Position;
-
-                trianglesCenterPositions[triangleIndex] = new Vector3((p1.X + p2.X + p3.X) * oneThird,
-                                                                      (p1.Y + p2.Y + p3.Y) * oneThird,
-                                                                      (p1.Z + p2.Z + p3.Z) * oneThird);
-                triangleIndex++;
-            }
-
-            _trianglesCenterPositions = trianglesCenterPositions;
-
-            SortedIndicesArray = new int[indicesArray.Length];
-            _isFirstSorting = true;
-
-            _helperDistanceArray = new float[trianglesCount];
-            _helperIndicesArray = new int[trianglesCount];
-            for (int i = 0; i < trianglesCount; i++)
-            {
-                _helperIndicesArray[i] = i;
-            }
-
-            _transformMatrix = Matrix.Identity;
-        }
-
-
-
-
-        /// <summary>
-        /// Same steps, with the array holding the positions directly.
-        /// </summary>
-        public MeshTrianglesSorter(Vector3[] vertexBufferArray, int[] indicesArray)
-        {
-            if (vertexBufferArray == null)
-                throw new ArgumentNullException("vertexBufferArray");
-
-            if (indicesArray == null)
-                throw new ArgumentNullException("indicesArray");
-
-            _indicesArray = indicesArray;
-
-
-            // First calculate the array with center positions of each triangle
-            int trianglesCount = indicesArray.Length / 3;
-
-            var trianglesCenterPositions = new Vector3[trianglesCount];
-
-
-            const float oneThird = ToOneThird;
-
-            int length = trianglesCount * 3;
-
-            int triangleIndex = 0;
-
-            for (int i = 0; i < length; i += 3)
-            {
-                int vertIndex1 = indicesArray[i + 0];
-                int vertIndex2 = indicesArray[i + 1];
-                int vertIndex3 = indicesArray[i + 2];
-
-                Vector3 p1 = vertexBufferArray[vertIndex1];
-                Vector3 p2 = vertexBufferArray[vertIndex2];
-                Vector3 p3 = vertexBufferArray[vertIndex3];
-
-                trianglesCenterPositions[triangleIndex] = new Vector3((p1.X + p2.X + p3.X) * oneThird,
-                                                                      (p1.Y + p2.Y + p3.Y) * oneThird,
-                                                                      (p1.Z + p2.Z + p3.Z) * oneThird);
-                triangleIndex++;
-            }
-
-            _trianglesCenterPositions = trianglesCenterPositions;
-
-            SortedIndicesArray = new int[indicesArray.Length];
-            _isFirstSorting = true;
+            // In input order, like the helper indices below, so the two agree before any sort.
+            SortedIndicesArray = (int[])_indicesArray.Clone();
 
             _helperDistanceArray = new float[trianglesCount];
             _helperIndicesArray = new int[trianglesCount];
@@ -317,11 +215,11 @@
 
 
 
-            // The returned flag alone, besides the first-call flag, decides whether the output
-            // must be rebuilt.
+            // No reported change means the helper order is what it was, and SortedIndicesArray
+            // already follows that order, before the first sort as well as after it.
             bool hasChanged = SortUtility.SortDescending(_helperDistanceArray, _helperIndicesArray, trianglesCount, checkIfAlreadySorted);
 
-            if (hasChanged || _isFirstSorting)
+            if (hasChanged)
             {
                 var sortedIndicesArray = SortedIndicesArray;
 
@@ -347,12 +245,9 @@
 
                     sortedIndexPos += 3;
                 }
-
-                _isFirstSorting = false;
-            }
-
-            // Returns the sorter's flag, not _isFirstSorting, so a first call can fill
-            // SortedIndicesArray and still return false.
+            }
+
+            // True exactly when SortedIndicesArray was rewritten, on the first call too.
             return hasChanged;
         }
     }
